The tests for name lookups would accept a lookup that ignores the name it is given, or one that stores a second row when asked to create a name that already exists. Each lookup with a create flag is only tried with one name and one creating call, and the lookups without the flag are never asked for an unknown name once a row is stored. Extend the tests so that an existing row must be reused and two names, texts or hole sizes must lead to two separate rows. All present checks must stay.

The helper CreatesOnlyWhenAsked carries most of the weight for the lookups that take a create flag. Today it takes one fresh name, expects null without create, calls find once with create true, expects a positive id, and then expects a lookup without create to return the same id. That covers the difference between asking and not asking, but it says little about which row is returned, or about what happens when a caller asks for creation and the row is already there.

Two faults pass through it. The first is a lookup that treats create as an instruction to insert every time. Suppose the creating call stores a row with id 5. The present lines then look the name up without create, get 5, and finish. If a second creating call would insert row 6, nobody learns of it, because there is no second creating call. With the extra check, the second call returns 6 where 5 is expected, and the assertion fails with the type's name in the message.

The second fault is a lookup that drops its name condition and returns whatever row it meets first. On an empty table the first call gives null, the creating call stores row 1, and the later call gives 1, so the present helper is satisfied. Once a second name is in play, asking for it without create must give null, and the faulty lookup hands back row 1 instead. This matters because data attached to the wrong type row looks perfectly valid afterwards and is hard to trace back.

So I want the helper to work with two keys. It creates the first, asks for it again with and without create, then checks that the second key is still unknown, creates that too, and requires the two ids to differ. At the end it looks up the first key once more, which catches a lookup that simply returns the newest row. I also ask twice without create at the start: a lookup that returns null but quietly stores the row would survive a single null check, and the second one exposes it.

The obvious shortcut is to keep the helper's signature and draw a second fresh name inside it. That works for the lookups by text but not for hole sizes. Their call is wrapped so that only name.Length reaches FindSizeTypeValue, together with 900. Two different names of the same length, say "ab12" and "cd34", both become 4 and 900, so they mean the same hole size. The row for the first would rightly answer for the second, and the new null check would fail for a reason that has nothing to do with the lookup.

I could exempt hole sizes with a flag, but then the one lookup by number would be the one left unchecked. Making the key type a parameter is cleaner: the checks live in one overload that takes a key and another key, and the existing two-argument form becomes a short wrapper that supplies two fresh names. The calls for the text lookups then stay exactly as they are written, and every type still goes through the same sequence.

For hole sizes I pass 17 and 71, with 900 kept as the second argument. They are plain integers, as name.Length was, so the call to FindSizeTypeValue needs no conversion that it does not already get. The values are fixed rather than fresh, so this check still depends on those sizes not being stored beforehand. Deriving the size from a name's length is no real protection against that either, since a length is not unique. The header comment promises fresh names, so it should say that hole sizes are the exception.

Type inference deserves a moment's thought. In the wrapper the delegates are already typed, so nothing is in doubt. In the hole size call the key type comes from the two integers, which fixes the lambda's first parameter, and the row type follows from what the lambda returns. The argument counts, two and four, keep the overloads apart. I also have the helper assert that its two keys differ, because equal keys would otherwise show up as a confusing failure further down.

The names themselves come from Catalogue.Unique with different prefixes, the type's name for the first and "other" for the second. The header relies on that method for names that earlier runs cannot match, and I take it that it also separates two calls within a run. Different prefixes make that safer still, and the assertion on the keys would point at the helper's input if the assumption were ever wrong.

The conversion from string to LanguageString has the same gap. The present test compares the ids of two conversions of one text with the id that FindLanguageString returns, so all three values would agree even if every text shared a single row. A second text with its own positive id, different from the first, closes that. I then look both texts up again, so that storing the second cannot have hidden the first. I do not assert what FindLanguageString does for a text that was never stored, because nothing in these lines settles it.

LookupsFindStoredRowsOnly deals with lookups that have no create flag. It checks before storing that the wire attachment type, the pole type and the plug type are absent, but it does not ask the same of PinShapeType or MaterialTypePin. After storing, the material lookup is only required to be non-null, which any row would satisfy. Asking for both beforehand gives the later checks something to stand on, and asking for an unstored name afterwards shows that a stored row does not answer for every name.

For wire attachment types and plug types I go one step further and store a row under the second name as well. Each wire lookup must then return the row whose language string belongs to its own name, and FindElementsName must still give exactly one element for each. A plug type lookup that matched everything would give two. For the pin shape and material types I stop at null and non-null, since these lines show no id property for them that I could compare safely. I also leave the pole type's thickness lookup alone: whether it matches exactly or by range still has to be checked, and a guess there would pin down the wrong thing.

No existing assertion needs to go or be weakened; the helper's current steps remain in the same order at the head of the longer sequence. Only test code is affected, so nothing outside the tests behaves differently. If one of the new checks does fail, it points to a lookup that duplicates or confuses rows, and that would need its own correction in the mapping class rather than a softer test here.

@@ -1,8 +1,10 @@
 /*
  * Checks database-backed names and lookups. Covers the implicit conversion from string to
  * LanguageString, the text a name yields for the current language, and Find methods that create a
- * row only when asked. Also checks that deleting a pin keeps the types another pin still uses.
+ * row only when asked. A stored row must be reused, and two names must never share one. Also checks
+ * that deleting a pin keeps the types another pin still uses.
  * Each test takes a fresh name from Catalogue.Unique, so rows from earlier runs cannot match.
+ * Hole sizes have no name, so their lookup is checked with two fixed sizes instead.
  * LanguageManager.NotTranslatedStringPrefix is static, shared state, so the test that sets it
  * restores it in a finally block.
  */
@@ -28,6 +30,14 @@
             LanguageString again = text;
             Assert.Greater(stored.IdLanguageString, 0);
             Assert.AreEqual(stored.IdLanguageString, again.IdLanguageString);
+            Assert.AreEqual(stored.IdLanguageString, LanguageString.FindLanguageString(text).IdLanguageString);
+            // Another text is expected to get a row of its own, and storing it must not change which
+            // row the first text leads to.
+            string otherText = Catalogue.Unique("wire");
+            LanguageString other = otherText;
+            Assert.Greater(other.IdLanguageString, 0);
+            Assert.AreNotEqual(stored.IdLanguageString, other.IdLanguageString);
+            Assert.AreEqual(other.IdLanguageString, LanguageString.FindLanguageString(otherText).IdLanguageString);
             Assert.AreEqual(stored.IdLanguageString, LanguageString.FindLanguageString(text).IdLanguageString);
         }
 
@@ -55,17 +65,41 @@
         }
 
         /// <summary>
-        /// For a lookup of the form find(name, create): the fresh name must not exist yet, and find
-        /// with create true must store a row with a positive id. A later lookup without create must
-        /// return that same row.
+        /// For a lookup of the form find(name, create): runs the checks of the overload below with
+        /// two fresh names.
         /// </summary>
         private static void CreatesOnlyWhenAsked<T>(Func<string, bool, T> find, Func<T, int> id) where T : class
         {
-            string name = Catalogue.Unique(typeof(T).Name);
-            Assert.IsNull(find(name, false), typeof(T).Name);
-            T created = find(name, true);
-            Assert.Greater(id(created), 0, typeof(T).Name);
-            Assert.AreEqual(id(created), id(find(name, false)), typeof(T).Name);
+            CreatesOnlyWhenAsked(find, id, Catalogue.Unique(typeof(T).Name), Catalogue.Unique("other"));
+        }
+
+        /// <summary>
+        /// For a lookup of the form find(key, create): neither key may exist yet, and find with
+        /// create true must store a row with a positive id. Later lookups, with or without create,
+        /// must return that same row. The other key must stay unknown until it is created too, and
+        /// must then get a row of its own.
+        /// </summary>
+        private static void CreatesOnlyWhenAsked<TKey, T>(Func<TKey, bool, T> find, Func<T, int> id, TKey key, TKey other)
+            where T : class
+        {
+            string type = typeof(T).Name;
+            Assert.AreNotEqual(key, other, type);
+            Assert.IsNull(find(key, false), type);
+            // Asked twice, because the first lookup must not store the row it did not find.
+            Assert.IsNull(find(key, false), type);
+            T created = find(key, true);
+            Assert.Greater(id(created), 0, type);
+            Assert.AreEqual(id(created), id(find(key, false)), type);
+            // Asking for creation again must reuse the stored row.
+            Assert.AreEqual(id(created), id(find(key, true)), type);
+            // The stored row must not answer for the other key.
+            Assert.IsNull(find(other, false), type);
+            T second = find(other, true);
+            Assert.Greater(id(second), 0, type);
+            Assert.AreNotEqual(id(created), id(second), type);
+            // With both rows stored, each key must still lead to its own.
+            Assert.AreEqual(id(second), id(find(other, false)), type);
+            Assert.AreEqual(id(created), id(find(key, false)), type);
         }
 
         [Test]
@@ -80,15 +114,19 @@
             CreatesOnlyWhenAsked(SizeType.FindSizeTypeName, t => t.IdSizeType);
             CreatesOnlyWhenAsked(PoleCountType.FindPoleCountTypeName, t => t.IdPoleCountType);
             CreatesOnlyWhenAsked(FileName.FindByTypeName, t => t.IdFileName);
-            // Wrapped to fit the (name, create) shape the helper expects.
-            CreatesOnlyWhenAsked((name, create) => HoleSizeType.FindSizeTypeValue(name.Length, 900, create), t => t.IdHoleSizeType);
+            // Hole sizes are looked up by numbers, so two sizes take the place of the two names.
+            CreatesOnlyWhenAsked((size, create) => HoleSizeType.FindSizeTypeValue(size, 900, create),
+                t => t.IdHoleSizeType, 17, 71);
         }
 
         [Test]
         public void LookupsFindStoredRowsOnly()
         {
             string name = Catalogue.Unique("lookup");
+            string other = Catalogue.Unique("missing");
             Assert.IsNull(WireAttachementType.FindByTypeName(name));
+            Assert.IsNull(PinShapeType.FindByShapeName(name));
+            Assert.IsNull(MaterialTypePin.FindByShapeName(name));
             Assert.IsNull(PoleType.FindMaxMininThickness(0.5, 2.5));
             Assert.AreEqual(0, PlugType.FindElementsName(name).Length);
             // Each type is stored directly with Create. The asserts below expect the Find methods,
@@ -110,6 +148,20 @@
             Assert.AreEqual(1, PlugType.FindElementsName(name).Length);
             Assert.AreEqual(PlugName.ManufacturerTalsania, Manufacturer.TalsaniaManufacturer.ManufacturerName);
             Assert.AreEqual(poleType.IdPoleType, PoleType.FindMaxMininThickness(0.5, 2.5).IdPoleType);
+            // The rows stored under the first name must not answer for a name that has none.
+            Assert.IsNull(WireAttachementType.FindByTypeName(other));
+            Assert.IsNull(PinShapeType.FindByShapeName(other));
+            Assert.IsNull(MaterialTypePin.FindByShapeName(other));
+            Assert.AreEqual(0, PlugType.FindElementsName(other).Length);
+            // With rows under both names, each name must lead to its own row only.
+            new WireAttachementType { WireAttachementTypeName = other }.Create();
+            new PlugType { PlugTypeName = other }.Create();
+            foreach (string stored in new[] { name, other })
+            {
+                Assert.AreEqual(LanguageString.FindLanguageString(stored).IdLanguageString,
+                    WireAttachementType.FindByTypeName(stored).WireAttachementTypeName.IdLanguageString);
+                Assert.AreEqual(1, PlugType.FindElementsName(stored).Length);
+            }
         }
 
         [Test]
